Sorting the online prize report gives confusing results. Row numbers are handed out before the sort, so a sorted report shows them jumbled. Sorting by user_mobile or win_award_prize silently orders by user name instead. Ascending order on either date column puts every row without a date at the top, burying the oldest real dates.

After any sort, rows should be numbered from 1 in the order returned. Both missing columns should sort by their own values, and undated rows should come last in both directions. Other sort keys, including the fallback to user name, should order rows as they do now.

The trouble starts in Query, where the row number is assigned while the award entries are being mapped. A local counter starts at 1, goes into dto.rn and is incremented after each Add. Only later does HandleSortColumn reorder the finished list. Nothing touches rn after that, so the number describes the position before sorting and not the one the reader sees.

A small input shows it. Suppose three entries survive the filters with user names a, c and b, in that order. They get rn 1, 2 and 3. A descending sort on user_name returns c, b, a, and the rn values then read 2, 3, 1. With numbering done after the sort, the same request returns c, b, a with 1, 2, 3.

The second problem is in the switch inside HandleSortColumn. It has cases for nine keys, and everything else lands in default, which sorts by user_name. Neither user_mobile nor win_award_prize has a case, although both are properties of the row. The comment on win_award_prize even records the fallback. Somebody who asks for the rows by mobile gets them by name, with no sign that the request was not honoured.

The third problem is how missing dates sort. Both date cases use a plain OrderBy on a nullable DateTime, and null compares as the smallest value. With accept_prize_date values of 5 March, none and 2 March, ascending order gives none, 2 March, 5 March today. A person sorting that way wants the earliest redemption, and a block of empty cells comes first. I want 2 March, 5 March, none.

Descending order on the same three rows already gives 5 March, 2 March, none, and that should not move. So the rule I settle on is that dated rows follow the requested direction and undated rows always close the list. Undated rows keep their incoming order among themselves, which is also what the stable LINQ sort gives them at present.

For the numbering I could keep the counter in the mapping loop and rewrite rn in a second pass, but then the first assignment is dead work that invites the same mistake again. I prefer to drop the counter altogether and number once, straight after the sort call. When HandleSortColumn returns early without reordering, the list is still in mapping order, so the numbers come out exactly as they do now.

For the missing columns, the smallest step is two more cases in the switch. Each existing case, though, repeats the same ternary with both OrderBy and OrderByDescending, wrapped in a region, and the default case is a copy of the user_name one. Two further copies would make an already repetitive block longer, and the date rule would have to be written out twice as well. A table that maps each sort key to its ordering keeps one line per column and makes a gap easy to spot.

I considered letting that table hold selectors that return object, which would be shorter still. That would move the comparison from the typed default comparer to the object one, and string ordering is too easy to disturb in that way. Keeping each entry as a function that calls a generic helper means the key type is still inferred as string or DateTime?, so the text columns go through the same OrderBy and OrderByDescending calls as before.

The lookup has to behave like the switch it replaces. The key is still trimmed, matching is still case-sensitive because a Dictionary of strings compares ordinally by default, and a key that is not found still sorts by user_name. A key made only of spaces trims to an empty string, is not found, and takes the same fallback as it does through default today. The keys prize_type_str and is_accept_prize_str keep sorting on the display text and not on the raw value.

The date helper separates the list into rows with and without a value, sorts the first part through the general helper and appends the second. An alternative is a leading OrderBy on whether the value exists, followed by ThenBy or ThenByDescending, but that needs the direction choice spelled out a second time. Splitting reuses the one place where the direction is decided, and a list with no dates at all simply comes back in its incoming order.

What a consumer can notice is limited to the three requested outcomes. The one worth thinking about is rn, because it no longer tells where an entry stood in the API response once a sort is applied. It is probably used only as a display number, but anything that treats it as a key for a row would need checking. Sorting by rn itself is not among the keys, so such a request continues to order by name.

On the calling side, the controller builds RptOnlinePrizeAppService without arguments and calls savePrize on it. Neither is affected, since the table is a private static field and the helpers are private static methods. HandleSortColumn keeps its signature, so the call in Query stays as it is. System.Linq, System and System.Collections.Generic are already imported, and the code needs nothing beyond them.

Some comments become false and have to move with the code. The one above the counter explains why numbers may appear out of order, and it goes away with the counter. The remark on win_award_prize about falling back to user_name must be corrected, and so must the list of unmatched keys in HandleSortColumn. The overview at the top of the file should also say that numbering follows the sort.

A test should pin the numbering by checking that rn runs 1, 2, 3 after a descending name sort, and also when no sort key is given. It should sort by user_mobile and by win_award_prize with data whose name order differs, so that the old fallback cannot pass by accident. For both date columns it should check each direction with at least two undated rows, confirming that they come last and in their incoming order. An unknown key compared against user_name covers the fallback. Because Query fetches its entries through a static Post, such tests probably need a small local endpoint or access to the sorting step itself.

@@ -3,9 +3,9 @@
  * prize as redeemed through the same API. Query reads filters from the conditions and the shop id
  * and API domain from system settings. It then posts a form-encoded request through Post, reads
  * the WeiXinApiResult envelope and then its data as a list of RptOnlineAwardDTO, filters that list
- * in memory, maps each entry to RptOnlinePrizeDTO and sorts it with HandleSortColumn. savePrize
- * follows the same Post and envelope path with the update action. CreateReportSum returns no
- * summary row.
+ * in memory, maps each entry to RptOnlinePrizeDTO, sorts the rows with HandleSortColumn and
+ * numbers them in the sorted order. savePrize follows the same Post and envelope path with the
+ * update action. CreateReportSum returns no summary row.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -113,8 +113,8 @@
         public string shop_id { get; set; }
 
         /// <summary>
-        /// Filled by Query from the API's win_award_prize. HandleSortColumn has no case for it, so
-        /// sorting by it falls back to user_name.
+        /// Filled by Query from the API's win_award_prize. HandleSortColumn sorts on this text when
+        /// asked for win_award_prize.
         /// </summary>
         public string win_award_prize { get; set; }
     }
@@ -132,6 +132,27 @@
         /// </summary>
         private string apiSearchAction = "/OperAtion/C?operation=GetAwardWinUser";
         private string apiPrizeAction = "/OperAtion/C?operation=UpdateAwardWinUserState";
+
+        /// <summary>
+        /// Sort keys known to HandleSortColumn, each with the ordering it applies. The second
+        /// argument is true for ascending order. Keys are case-sensitive, and the two "_str" keys
+        /// sort by the display label rather than the raw value.
+        /// </summary>
+        private static readonly Dictionary<string, Func<List<RptOnlinePrizeDTO>, bool, List<RptOnlinePrizeDTO>>> sortColumns =
+            new Dictionary<string, Func<List<RptOnlinePrizeDTO>, bool, List<RptOnlinePrizeDTO>>>
+            {
+                { "user_name", (list, asc) => SortByColumn(list, o => o.user_name, asc) },
+                { "user_mobile", (list, asc) => SortByColumn(list, o => o.user_mobile, asc) },
+                { "order_no", (list, asc) => SortByColumn(list, o => o.order_no, asc) },
+                { "prize_type_str", (list, asc) => SortByColumn(list, o => o.prize_type_str, asc) },
+                { "prize_name", (list, asc) => SortByColumn(list, o => o.prize_name, asc) },
+                { "win_award_prize", (list, asc) => SortByColumn(list, o => o.win_award_prize, asc) },
+                { "is_accept_prize_str", (list, asc) => SortByColumn(list, o => o.is_accept_prize_str, asc) },
+                { "prize_date", (list, asc) => SortByDate(list, o => o.prize_date, asc) },
+                { "accept_prize_date", (list, asc) => SortByDate(list, o => o.accept_prize_date, asc) },
+                { "open_id", (list, asc) => SortByColumn(list, o => o.open_id, asc) },
+                { "shop_id", (list, asc) => SortByColumn(list, o => o.shop_id, asc) }
+            };
 
         #region Api结果集对象
         /// <summary>
@@ -468,10 +489,6 @@
                         bool is_expiry = conditions["is_expiry"].ToObject<bool>();
                         dataList = dataList.Where(a => a.is_expiry == is_expiry).ToList();
                     }
-                    // rn numbers rows from 1 in API order after filtering. Sorting happens later,
-                    // so rn keeps the pre-sort position. For example, rows numbered 1, 2 and 3 may
-                    // show as 3, 1, 2 after a descending name sort.
-                    int rn = 1;
                     foreach (var item in dataList)
                     {
                         RptOnlinePrizeDTO dto = new RptOnlinePrizeDTO();
@@ -489,15 +506,19 @@
                         dto.prize_date = string.IsNullOrWhiteSpace(item.create_date) ? default(DateTime?) : SIConverter.TryDateTime(item.create_date);
                         dto.open_id = item.openid;
                         dto.shop_id = item.shopid;
-                        dto.rn = rn;
                         outputList.Add(dto);
-                        rn++;
                     }
                 }
             }
             // The full filtered list is sorted and returned, and the method does no paging of its
             // own.
             HandleSortColumn(ref outputList, sort, asc);
+            // rn is assigned only after sorting, so the rows always read 1, 2, 3 and so on in the
+            // order they are returned.
+            for (int i = 0; i < outputList.Count; i++)
+            {
+                outputList[i].rn = i + 1;
+            }
             return outputList;
         }
 
@@ -508,64 +529,34 @@
             {
                 return;
             }
-            // The key is trimmed before matching. Unmatched keys, such as branch_no or
-            // win_award_prize, reach the default case and sort by user_name.
-            switch (sort.Trim())
-            {
-                case "user_name":
-                    #region 姓名排序
-                    RptOnlinePrizeList = asc ? RptOnlinePrizeList.OrderBy(o => o.user_name).ToList() : RptOnlinePrizeList.OrderByDescending(o => o.user_name).ToList();
-                    #endregion
-                    break;
-                case "order_no":
-                    #region 订单编号排序
-                    RptOnlinePrizeList = asc ? RptOnlinePrizeList.OrderBy(o => o.order_no).ToList() : RptOnlinePrizeList.OrderByDescending(o => o.order_no).ToList();
-                    #endregion
-                    break;
-                case "prize_type_str":
-                    #region 奖品类型排序
-                    // This sorts by the display label rather than the raw prize_type code.
-                    RptOnlinePrizeList = asc ? RptOnlinePrizeList.OrderBy(o => o.prize_type_str).ToList() : RptOnlinePrizeList.OrderByDescending(o => o.prize_type_str).ToList();
-                    #endregion
-                    break;
-                case "prize_name":
-                    #region 奖品名称排序
-                    RptOnlinePrizeList = asc ? RptOnlinePrizeList.OrderBy(o => o.prize_name).ToList() : RptOnlinePrizeList.OrderByDescending(o => o.prize_name).ToList();
-                    #endregion
-                    break;
-                case "is_accept_prize_str":
-                    #region 是否领取排序
-                    RptOnlinePrizeList = asc ? RptOnlinePrizeList.OrderBy(o => o.is_accept_prize_str).ToList() : RptOnlinePrizeList.OrderByDescending(o => o.is_accept_prize_str).ToList();
-                    #endregion
-                    break;
-                case "prize_date":
-                    #region 获得时间排序
-                    // Nullable dates compare with null as the smallest value, so rows without a
-                    // date come first in ascending order and last in descending order.
-                    RptOnlinePrizeList = asc ? RptOnlinePrizeList.OrderBy(o => o.prize_date).ToList() : RptOnlinePrizeList.OrderByDescending(o => o.prize_date).ToList();
-                    #endregion
-                    break;
-                case "accept_prize_date":
-                    #region 兑换时间排序
-                    RptOnlinePrizeList = asc ? RptOnlinePrizeList.OrderBy(o => o.accept_prize_date).ToList() : RptOnlinePrizeList.OrderByDescending(o => o.accept_prize_date).ToList();
-                    #endregion
-                    break;
-                case "open_id":
-                    #region 微信ID排序
-                    RptOnlinePrizeList = asc ? RptOnlinePrizeList.OrderBy(o => o.open_id).ToList() : RptOnlinePrizeList.OrderByDescending(o => o.open_id).ToList();
-                    #endregion
-                    break;
-                case "shop_id":
-                    #region 商家编号排序
-                    RptOnlinePrizeList = asc ? RptOnlinePrizeList.OrderBy(o => o.shop_id).ToList() : RptOnlinePrizeList.OrderByDescending(o => o.shop_id).ToList();
-                    #endregion
-                    break;
-                default:
-                    #region 姓名排序
-                    RptOnlinePrizeList = asc ? RptOnlinePrizeList.OrderBy(o => o.user_name).ToList() : RptOnlinePrizeList.OrderByDescending(o => o.user_name).ToList();
-                    #endregion
-                    break;
-            }
+            // The key is trimmed before matching. Unmatched keys, such as branch_no, sort by
+            // user_name.
+            Func<List<RptOnlinePrizeDTO>, bool, List<RptOnlinePrizeDTO>> sortColumn;
+            if (!sortColumns.TryGetValue(sort.Trim(), out sortColumn))
+            {
+                sortColumn = sortColumns["user_name"];
+            }
+            RptOnlinePrizeList = sortColumn(RptOnlinePrizeList, asc);
+        }
+
+        /// <summary>
+        /// Sorts by one column in the given direction. Rows with equal values keep their order.
+        /// </summary>
+        private static List<RptOnlinePrizeDTO> SortByColumn<TKey>(List<RptOnlinePrizeDTO> list, Func<RptOnlinePrizeDTO, TKey> keySelector, bool asc)
+        {
+            return asc ? list.OrderBy(keySelector).ToList() : list.OrderByDescending(keySelector).ToList();
+        }
+
+        /// <summary>
+        /// Sorts by a date column. Rows without a date come last in both directions and keep their
+        /// order among themselves.
+        /// </summary>
+        private static List<RptOnlinePrizeDTO> SortByDate(List<RptOnlinePrizeDTO> list, Func<RptOnlinePrizeDTO, DateTime?> dateSelector, bool asc)
+        {
+            // Null compares as the smallest date, so undated rows are set aside before sorting.
+            List<RptOnlinePrizeDTO> dated = list.Where(o => dateSelector(o).HasValue).ToList();
+            List<RptOnlinePrizeDTO> undated = list.Where(o => !dateSelector(o).HasValue).ToList();
+            return SortByColumn(dated, dateSelector, asc).Concat(undated).ToList();
         }
 
         public override ReportSumDTO<RptOnlinePrizeDTO> CreateReportSum(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
